When a chunk is flipped, only scenery pieces that are active at that moment get mirrored. Any block, obstruction or moving piece that starts disabled and is switched on later during play keeps its unflipped layout, so it ends up on the wrong side of a mirrored chunk. Designers need a per-chunk option to mirror inactive pieces as well. Existing chunks should behave exactly as they do today.

When `flip` is true, `Initialise` collects five component types under `m_scenery`: `Block`, `LevelObstruction`, `MoveableObject`, `RotatingConstantObject` and `RotatingObject`. It calls `Flip()` on each one. Every lookup uses the parameterless `GetComponentsInChildren<T>()`, and that overload skips components on inactive GameObjects, as the existing comment says. A chunk can hold pieces that are disabled in the prefab and enabled later, for example by a trigger or a timed reveal. Those pieces are never flipped, and when they appear they are mirrored the wrong way relative to the rest of the chunk.

The fix is a serialized bool on the chunk, `m_flipInactiveObjects`, placed next to the other inspector fields. Its value goes to the `includeInactive` overload of `GetComponentsInChildren` in all five lookups. I prefer this to always passing `true`. An inactive object has not run `Awake`, and some of these components may read state in `Flip()` that `Awake` sets up. Including inactive objects everywhere could change or break chunks that work today, and I cannot be sure no scenery relies on its hidden pieces staying unflipped. As an opt-in default of `false`, every existing prefab keeps its present behaviour, and a designer enables the option only on chunks whose hidden pieces are known to flip safely. A second idea is to flip pieces at the moment they are enabled. That would need hooks in each of the five component types rather than in the chunk, and the chunk is what knows whether it was flipped.

The five lookups should all respect the same flag. If one were left out, a chunk could end up with hidden blocks mirrored but hidden obstructions not, which is the same inconsistency in a narrower form. The comment above the lookups currently says inactive objects are skipped. It has to change to say they are skipped unless the option is set. The start number is parented under `m_scenery` before the flip runs, so it probably already gets flipped if it carries one of these components. With the option on, any inactive children it has would be flipped as well. That still has to be checked against the start block prefab. `Initialise` keeps its signature, so the caller that passes `i == 0`, `i == level.targetLength - 1`, the player prefab and `flip` compiles and behaves the same.

Take a flipped chunk with four active `Block` children and one disabled `Block`. Today `Flip()` runs four times and the disabled block stays unflipped. With `m_flipInactiveObjects` left at `false`, it still runs four times. With it set to `true`, it runs five times, and the disabled block is already mirrored when it is later enabled. A non-flipped chunk is untouched whatever the option says, because the whole block stays inside `if (flip)`.

A test should build a chunk with one active and one inactive child of each of the five types. Call `Initialise` with `flip` true. It should assert that only the active ones flip when the option is off, and that all of them flip when it is on. A final case should confirm that `flip` false flips nothing in either setting.

@@ -17,6 +17,12 @@
 
 	[SerializeField] private Transform m_scenery;
 	[SerializeField] private Transform m_endTransform;
+
+	/// <summary>
+	/// When set, flipping also mirrors scenery pieces that are inactive at initialise time, so
+	/// objects switched on later during play match the rest of the flipped chunk.
+	/// </summary>
+	[SerializeField] private bool m_flipInactiveObjects = false;
 
 	private Transform m_finish;
 
@@ -67,32 +73,32 @@
 		if (flip)
 		{
 			// Flips the five component types found under the scenery transform;
-			// GetComponentsInChildren skips inactive objects here.
-			Block[] blocks = m_scenery.GetComponentsInChildren<Block>();
+			// inactive objects are skipped unless m_flipInactiveObjects is set.
+			Block[] blocks = m_scenery.GetComponentsInChildren<Block>(m_flipInactiveObjects);
 			for (var i = 0; i < blocks.Length; i++)
 			{
 				blocks[i].Flip();
 			}
 
-			LevelObstruction[] obstructions = m_scenery.GetComponentsInChildren<LevelObstruction>();
+			LevelObstruction[] obstructions = m_scenery.GetComponentsInChildren<LevelObstruction>(m_flipInactiveObjects);
 			foreach (var item in obstructions)
 			{
 				item.Flip();
 			}
 
-			MoveableObject[] moveables = m_scenery.GetComponentsInChildren<MoveableObject>();
+			MoveableObject[] moveables = m_scenery.GetComponentsInChildren<MoveableObject>(m_flipInactiveObjects);
 			foreach (var item in moveables)
 			{
 				item.Flip();
 			}
 
-			RotatingConstantObject[] cons = m_scenery.GetComponentsInChildren<RotatingConstantObject>();
+			RotatingConstantObject[] cons = m_scenery.GetComponentsInChildren<RotatingConstantObject>(m_flipInactiveObjects);
 			foreach (var item in cons)
 			{
 				item.Flip();
 			}
 
-			RotatingObject[] objs = m_scenery.GetComponentsInChildren<RotatingObject>();
+			RotatingObject[] objs = m_scenery.GetComponentsInChildren<RotatingObject>(m_flipInactiveObjects);
 			foreach (var item in objs)
 			{
 				item.Flip();
